The piece, board and piece-box image lists are read from disk only once, when the main view model is constructed. An image file dropped into one of the image folders afterwards, or an existing file that has been replaced or deleted, is not noticed until the application restarts. The settings screen and the board keep showing what was there at startup. I want a way to re-read the three image folders while the program runs, with the board picking up the new bitmaps. A selection whose file has gone should fall back to the default image as it does at startup.

Today the constructor assigns PieceImageDataList, BoardImageDataList and PieceBoxImageDataList straight from CreateImageList. Each list is the built-in default entry titled DefaultImageTitle, followed by whatever LoadImageList finds under Image/Piece, Image/Board or Image/PieceBox. Nothing else in the class ever assigns those properties, and their setters are private. The constructor's own comment says so plainly: the lists are read once, and image files added later are not picked up. The only way to see a new board texture is to restart the program. That is awkward for a feature whose whole point is letting the user drop image files into a folder.

The lookup side is already built for this. PieceImage, BoardImage and PieceBoxImage each search their list for the first entry whose Title equals the name stored in Settings. If none matches, they write DefaultImageTitle back into Settings and return the built-in bitmap. So if the lists can be rebuilt, the rest of the behaviour follows. A name that still exists resolves to the freshly loaded bitmap. A name whose file has vanished falls back to the default exactly as it would at startup.

I need a public way to rebuild the lists, and the image properties must actually re-evaluate when that happens. At the moment PieceImage carries only [DependOnProperty(typeof(Settings), "SD_PieceImageFileName")], and its two siblings are the same apart from the name. Replacing the list therefore would not raise a change for PieceImage. The OneWay binding that BindShogi sets up from PieceImage to the element's PieceBitmap would keep the old bitmap. I add a same-object dependency, [DependOnProperty("PieceImageDataList")], and the board and piece-box equivalents. That is the same string form DisplayScore uses for VariationScore. A new list instance assigned through SetValue then notifies the list property, and that notification carries on to the bitmap property and from there to the element.

The code itself suggests another approach: keep the existing NotifyCollection instances and clear and refill them. That has one appeal. Anything holding a reference to the old collection, such as a combo box in a settings dialog, would see the new items through collection-changed notifications without rebinding. But changing the contents does not go through SetValue. The DependOnProperty machinery works on property names, so PieceImage would not be told anything. I would have to raise the bitmap properties' notifications by hand, through an API I have not seen used in this class. Clearing and refilling would also briefly leave the list without its default entry, and a getter running in between would rewrite the setting to default for no good reason. Swapping in a whole new instance through the existing private setters avoids both problems. Consumers that bind to the list property rather than cache the collection will follow the swap, and I expect that is how the settings screen works, though that still has to be checked.

Next, ordering and failure. LoadImageList calls Directory.EnumerateFiles, which throws DirectoryNotFoundException when a folder is missing. If the reload assigned each list as soon as it was built, a missing Image/PieceBox folder would leave the piece and board lists already swapped and the piece-box list stale. So I build all three lists into locals first and assign them only after every folder has been read. A failure then leaves the view model exactly as it was, and the exception still reaches the caller. I keep the exception rather than swallowing it. The constructor has always demanded that all three folders exist, and quietly treating a missing folder as empty at reload time would make the two paths disagree.

To avoid writing the three CreateImageList calls twice, the building and assigning go into one private method. The constructor calls it directly, and the public ReloadImageLists calls it inside using (LazyLock()). That is the same batching SetTime uses for its paired assignments, so the three list changes and the bitmap changes they trigger are delivered together, not one at a time while the lists are half replaced. I leave the constructor outside LazyLock and keep it exactly as it behaves today: the same three lists, built in the same order, before the AddDependModel calls.

Nothing about the list contents changes. CreateImageList still puts the default entry first and the loaded files after it in enumeration order. IsImageFile still accepts only .bmp, .jpg and .png. Entries for which ImageData.LoadImageData returns null are still dropped. The startup test expects the board list titles to be DefaultImageTitle followed by "good", and that still holds because the constructor goes through the same CreateImageList calls.

Here is an example. Suppose Image/Board holds only good.png, Settings.SD_BoardImageFileName is "good", and the user then copies wood.png into the folder. Under the present code BoardImageDataList stays [default, good] for the life of the process. Selecting "wood" in Settings makes BoardImage find no match, reset the setting to "default" and show the built-in board. After a call to ReloadImageLists the list becomes [default, good, wood] in enumeration order. BoardImage is re-evaluated because its list changed, and it still returns good's bitmap. A later switch of the setting to "wood" now finds the new entry.

The reverse case is this. With SD_BoardImageFileName set to "good", the user deletes good.png and reloads. The new list is [default]. The dependency on BoardImageDataList makes the binding read BoardImage again. The lookup finds nothing, writes "default" into the setting, and returns GLShogiElement.DefaultBoardBitmap, so the element switches to the built-in board. Before the change that deletion would have gone unnoticed, because the old ImageData still held its bitmap in memory.

One subtle effect is that a reload replaces even unchanged entries with fresh ImageData objects and fresh bitmaps, because every file is loaded again. That is deliberate: a file overwritten in place with new contents is also picked up, which a diff-by-title scheme would miss. The old ImageData objects are simply let go, as the class has never disposed them anywhere else either.

The comments need attention too. The class header says the constructor builds the lists; it should now say they can also be rebuilt. The constructor's remark that later files are not picked up becomes false and has to point to the reload. The PieceImage getter comment should mention that the lookup also runs again when the list is replaced. The BoardImage and PieceBoxImage comments say "same lookup and fallback as PieceImage", which stays true once they carry the matching attribute.

For tests, the startup test is the natural template. Build a view model, put a new image file into Image/Board, call ReloadImageLists, and check that the titles become DefaultImageTitle, "good" and the new title. A second case deletes or renames the selected file, reloads, and asserts that BoardImage returns the default bitmap and the setting reads DefaultImageTitle. A third case removes one of the three folders and checks that the reload throws and all three lists are still the same instances as before.

Callers are unaffected. Global constructs the view model exactly as before, App hands it to MainWindow as before, MainForm binds it the same way, and no existing member changes its name, type or visibility. Only the new public method is added to the surface, and it stays in this class, which already owns the image lists.

@@ -3,7 +3,8 @@
  * Board, ViewBoard and EditMode forward to the tree, while names, times, scores and flags live in
  * the object's property store, and derived properties combine them, each naming its inputs in
  * DependOnProperty attributes. The constructor builds three image lists from a built-in default
- * plus image files on disk, and the image properties choose from them by names stored in Settings.
+ * plus image files on disk, ReloadImageLists rebuilds them from disk later, and the image
+ * properties choose from them by names stored in Settings, following both the names and the lists.
  * BindShogi and BindEvaluation wire view elements to these properties one way, and BindShogi also
  * feeds moves and board edits from the element back into the tree.
  */
@@ -44,7 +45,8 @@
         /// Settings and NodeTree must be assigned first, since the EditMode setter writes through
         /// to NodeTree; a null nodeTree therefore fails with NullReferenceException at the EditMode
         /// assignment. Constructing the view model also resets the tree's edit mode to Normal. The
-        /// image lists are read from disk here, once, so image files added later are not picked up.
+        /// image lists are read from disk here; image files added, replaced or deleted later are
+        /// picked up only when ReloadImageLists is called.
         /// </summary>
         public MainViewModel(Settings settings, MoveNodeTree nodeTree)
         {
@@ -59,9 +61,7 @@
             IsUseEvaluationElement = true;
 
             // 画像リストの作成
-            PieceImageDataList = CreateImageList("Piece", GLShogiElement.DefaultPieceBitmap);
-            BoardImageDataList = CreateImageList("Board", GLShogiElement.DefaultBoardBitmap);
-            PieceBoxImageDataList = CreateImageList("PieceBox", GLShogiElement.DefaultPieceBoxBitmap);
+            LoadImageLists();
 
             // The typed DependOnProperty attributes below refer to properties of these two models.
             AddDependModel(settings);
@@ -71,6 +71,42 @@
         #endregion
 
         #region 画像読み込み関連
+        /// <summary>
+        /// 画像リストをディスクから読み直します。
+        /// </summary>
+        /// <remarks>
+        /// Rebuilds the piece, board and piece-box lists from the built-in defaults and the files
+        /// currently under Image/Piece, Image/Board and Image/PieceBox, so files added, replaced or
+        /// deleted since the last load are reflected. Every file is loaded again, so an entry whose
+        /// title is unchanged still gets a freshly read bitmap. The lists are replaced as new
+        /// instances, which makes PieceImage, BoardImage and PieceBoxImage re-evaluate; a stored
+        /// name whose file has gone falls back to DefaultImageTitle as it does at startup. If any
+        /// of the three folders is missing, DirectoryNotFoundException is thrown and all three
+        /// lists are left as they were. The notifications are batched inside the LazyLock scope.
+        /// </remarks>
+        public void ReloadImageLists()
+        {
+            using (LazyLock())
+            {
+                LoadImageLists();
+            }
+        }
+
+        /// <summary>
+        /// All three lists are built before any is assigned, so a failure while reading one folder
+        /// replaces none of them.
+        /// </summary>
+        private void LoadImageLists()
+        {
+            var pieceList = CreateImageList("Piece", GLShogiElement.DefaultPieceBitmap);
+            var boardList = CreateImageList("Board", GLShogiElement.DefaultBoardBitmap);
+            var pieceBoxList = CreateImageList("PieceBox", GLShogiElement.DefaultPieceBoxBitmap);
+
+            PieceImageDataList = pieceList;
+            BoardImageDataList = boardList;
+            PieceBoxImageDataList = pieceBoxList;
+        }
+
         /// <summary>
         /// The built-in default entry, titled DefaultImageTitle, goes first and the loaded files
         /// follow in enumeration order, so the list has at least one entry even when no file loads.
@@ -301,6 +337,7 @@
         /// 駒の画像を取得します。
         /// </summary>
         [DependOnProperty(typeof(Settings), "SD_PieceImageFileName")]
+        [DependOnProperty("PieceImageDataList")]
         public Bitmap PieceImage
         {
             get
@@ -309,7 +346,9 @@
                 // getter writes DefaultImageTitle back into Settings and returns the built-in
                 // bitmap, so a stored name whose file is gone or failed to load is replaced by the
                 // default on first read. As the default entry is first in the list, it wins over
-                // any loaded entry with the same title.
+                // any loaded entry with the same title. The lookup runs again whenever the list is
+                // replaced by ReloadImageLists, so a reload can both bring in a fresh bitmap and
+                // trigger the fallback for a file that has since been deleted.
                 var title = Global.Settings.SD_PieceImageFileName;
                 var result = PieceImageDataList.FirstOrDefault(c => c.Title == title);
                 if (result == null)
@@ -324,6 +363,7 @@
         /// 盤の画像を取得します。
         /// </summary>
         [DependOnProperty(typeof(Settings), "SD_BoardImageFileName")]
+        [DependOnProperty("BoardImageDataList")]
         public Bitmap BoardImage
         {
             get
@@ -344,6 +384,7 @@
         /// 駒台の画像を取得します。
         /// </summary>
         [DependOnProperty(typeof(Settings), "SD_PieceBoxImageFileName")]
+        [DependOnProperty("PieceBoxImageDataList")]
         public Bitmap PieceBoxImage
         {
             get
